The router will not start when the logging level in its configuration is written as "Warning", "ERROR" or " message ", because the level is accepted only as an exact lowercase word. A capitalised level is a natural thing to write, and one such slip should not take the whole configuration down. Any letter case, with stray surrounding white space, should be read. A word that names no level should still fail as it does now.

Today the logging class exposes level as a loglevel field marked XmlAttribute. XmlSerializer maps attribute text onto enum members by exact, case-sensitive name, so only debug, verbose, message, warning, error and fatal succeed. The comment on loglevel even says that reading fails otherwise. A failure here is not local. The serializer throws out of Deserialize, and the listeners and routes in the same document are never applied. Someone who writes level="Warning" to match the Level names they know from the library loses the whole router over letter case.

I keep level as a loglevel field, because the service switches on logging.level and that has to compile and behave as before. I mark it XmlIgnore. The attribute is then carried by a string property bound to the same name, "level", so the XML does not change. Its setter resolves the text into level and its getter returns level.ToString(), which is the same lowercase text the enum would have written. The obvious shortcut is Enum.Parse with ignoreCase. I reject it because it also accepts numeric text such as "3" or "99" and comma-joined lists. That would quietly produce undefined or combined values that the service's switch does not expect. Instead I trim the text, lower it with ToLowerInvariant (so that no culture rule changes the letters), and compare it against each member name from Enum.GetValues. If nothing matches, I throw InvalidOperationException naming the bad value. That is the same exception type XmlSerializer reports for a bad document, probably wrapped by the serializer as before.

There are several edge cases. An absent level attribute never calls the setter, so level stays at its default of debug, exactly as now. An empty attribute trims to an empty string, matches nothing and still fails, as it fails today. Numeric text still fails. For example, level="Warning" today makes Deserialize throw. With the new lines it yields loglevel.warning. level=" error " today fails and will yield loglevel.error. level="3" fails both today and afterwards.

The only other thing to touch is the comment on loglevel, which would otherwise become false. It should say that any case is accepted and surrounding white space is ignored. The ordering remark stays as it is. The new property is public only because XmlSerializer needs public accessors. The helper that does the matching stays private.

A test should deserialize a router document whose logging element uses "Warning", "FATAL" and " debug " and check the resulting enum values. It should check that "3", "" and "loud" still make reading fail, and that a document without the attribute still gives debug. A round trip through Serialize should write lowercase text.

@@ -26,13 +26,45 @@
 
     public partial class logging
     {
-        [XmlAttribute]
+        /// <summary>
+        /// Set from the level attribute through levelText; an absent attribute leaves debug.
+        /// </summary>
+        [XmlIgnore]
         public loglevel level;
+
+        /// <summary>
+        /// The level attribute as written, read in any letter case and with surrounding white
+        /// space ignored, so that the level need not be lowercase.
+        /// </summary>
+        [XmlAttribute("level")]
+        public string levelText
+        {
+            get { return level.ToString(); }
+            set { level = ParseLevel(value); }
+        }
+
+        private static loglevel ParseLevel(string text)
+        {
+            if (text != null)
+            {
+                string name = text.Trim().ToLowerInvariant();
+                foreach (loglevel candidate in System.Enum.GetValues(typeof(loglevel)))
+                {
+                    if (candidate.ToString() == name)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "Unknown logging level '" + text + "'.");
+        }
     }
 
     /// <summary>
-    /// Attribute text must be a member name exactly, in lowercase, or reading fails; members run
-    /// lowest to highest, in the same order as Level.
+    /// Attribute text must name a member, in any letter case and with surrounding white space
+    /// ignored, or reading fails; members run lowest to highest, in the same order as Level.
     /// </summary>
     public enum loglevel
     {
